Every property change on an ItemEffect reaches PropertyChanged subscribers at once. Code that sets several properties therefore announces half-configured states, and can ask for Prepare once per property. Let callers group changes between public BeginUpdate and EndUpdate calls, which may be nested. Nothing is raised until the outermost EndUpdate. Then each changed property is announced once, in order of first change, and only the first notification asks for Prepare, if any grouped change needed it. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Changes made outside a group must notify as they do today.

NotifyChanged takes a property name and a requiresPrepare flag, and if PropertyChanged has subscribers it immediately calls them with a new PrepareAwareChangedEventArgs. The flag means that the change invalidates what Prepare computed, so that listeners know to run Prepare again before rendering. That suits a single change. Nothing in the method lets a caller say that several changes belong together.

The cost appears when an effect is configured in several steps. Suppose property A changes with requiresPrepare true, then B with true, then A again with true. Today subscribers get three calls, all with the flag set. A listener that reacts to each one runs Prepare three times, and the first two runs work from values that are about to be replaced. The intermediate states are also visible: when the first A is announced, B still holds its old value.

I want a group that the caller opens and closes explicitly, so I add public BeginUpdate and EndUpdate methods to ItemEffect. This is a familiar pair in Windows Forms. The methods have to be public because the code that sets several properties on an effect is probably application code, while NotifyChanged itself is internal. A depth counter makes nesting work: a helper can open its own group inside a caller's group, and only the outermost EndUpdate announces anything.

While the depth is above zero, NotifyChanged records the change and returns before it reaches the subscriber check. It keeps each name once in a list, which preserves the order of first change, and it merges the flag into a single boolean. A linear Contains on that list is enough, because a group holds only as many entries as the effect has distinct changed properties. With a depth of zero the method goes straight to the existing check and raises the same event with the same arguments as before.

I considered raising one event with a null property name, which by .NET convention means that everything may have changed. It would be shorter, but a subscriber that compares or switches on the name would stop recognising the properties it cares about, and one that calls a method on the name could fail. Announcing every distinct name keeps such subscribers working. The price is that a group of five different properties still produces five events, although at most one of them asks for Prepare.

The position of the flag needs care. If it stayed with the property that set it, several events could still ask for Prepare. If it went on the last event, a listener that redraws at once could render with outdated prepared data on the earlier ones. I put it on the first event. By then every property in the group already has its final value, so one Prepare run covers all of them. For the A, B, A sequence above, subscribers now get A with true and then B with false. If A changes with false and B with true, the result is again A with true and B with false, so the flag can arrive with a property that did not need it by itself. The remarks on the event state this, because a listener must not tie the flag to a particular name inside a group.

EndUpdate has to be safe against handlers that change the effect again. It therefore copies the names and the flag into locals and clears the pending state before it raises anything. A handler that sets another property during this loop finds the depth at zero and gets an immediate notification, as it would outside a group. If a handler throws, the remaining names of that group are not announced, but no leftovers reach the next group.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If it were ignored, a mispaired call would go unnoticed. If the counter were allowed to go negative, the next BeginUpdate would only bring it back to zero and its group would silently not be held back. The opposite mistake, a missing EndUpdate, keeps the effect silent indefinitely, so the documentation of BeginUpdate recommends calling EndUpdate from a finally block.

Two smaller points follow from holding changes back. The subscriber check now happens when a notification is raised, so a subscriber added inside a group still hears about earlier changes in that group; I reword the comment there to say so. The new fields are not locked, so a group belongs on the thread that owns the effect, probably the UI thread. If something renders in the middle of a group, Prepare has not been requested yet, so groups should stay short and should not pump messages.

Tests should pin the sequence of names and flags. Worth covering are a change outside a group, the A, B, A case, a group in which no change needs Prepare, an empty group that raises nothing, and a nested group that stays silent until the outer EndUpdate. Two more should check that an unmatched EndUpdate throws, and that a handler changing a property during the announcement is notified at once. Whether any existing listener relies on the flag arriving with one specific name still has to be checked, although that only matters once callers start to group changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IxvoTran.Scheduling.WinForms
@@ -5,14 +6,60 @@
 	/// <summary>
 	/// Extends the standard item appearance with a highlight effect.
 	/// </summary>
+	/// <remarks>
+	/// To change several properties of an effect together, enclose the changes in calls to
+	/// BeginUpdate and EndUpdate.
+	/// </remarks>
 	public abstract class ItemEffect : System.ComponentModel.INotifyPropertyChanged
 	{
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateDepth;
+		// Names changed during the current update, each one once, in order of first change.
+		private readonly List<string> pendingProperties = new List<string>();
+		private bool pendingPrepare;
 
 		/// <summary>
 		/// Initializes a new instance of the ItemEffect class.
 		/// </summary>
 		protected ItemEffect()
 		{
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching call to EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate from a finally block, because the effect raises no
+		/// notifications while an update is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call raises PropertyChanged once
+		/// for each property that changed during the update.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// Reset the pending state first, since handlers may change the effect again.
+			string[] properties = pendingProperties.ToArray();
+			bool requiresPrepare = pendingPrepare;
+			pendingProperties.Clear();
+			pendingPrepare = false;
+
+			// All values are final by now, so a single Prepare, requested up front, covers them all.
+			for (int i = 0; i < properties.Length; i++)
+				NotifyChanged(properties[i], requiresPrepare && i == 0);
 		}
 
 		internal virtual void Prepare(Item item)
@@ -30,11 +77,20 @@
 
 		/// <summary>
 		/// Set requiresPrepare when the change invalidates what Prepare computed, so listeners know
-		/// to run it again before rendering.
+		/// to run it again before rendering. Between BeginUpdate and EndUpdate the change is only
+		/// recorded.
 		/// </summary>
 		internal void NotifyChanged(string property, bool requiresPrepare)
 		{
-			// With no subscribers the change is silently ignored.
+			if (updateDepth > 0)
+			{
+				if (!pendingProperties.Contains(property))
+					pendingProperties.Add(property);
+				pendingPrepare |= requiresPrepare;
+				return;
+			}
+
+			// With no subscribers at the time of raising, the change is silently ignored.
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PrepareAwareChangedEventArgs(property, requiresPrepare));
 		}
@@ -44,6 +100,11 @@
 		/// <summary>
 		/// Occurs when a property of the item effect changes.
 		/// </summary>
+		/// <remarks>
+		/// Changes made between BeginUpdate and EndUpdate are announced by the outermost EndUpdate.
+		/// If any of them requires Prepare, only the first notification says so, whichever property
+		/// it names.
+		/// </remarks>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		#endregion
